Choosing a design method only works with the exact strings LSD, ASD and NONE. LRFD, the US labels or a lower-case spelling are silently ignored, yet still leave an undo step. Accept those common names in any case, and record no undo step for an unknown name.

setDesignMethod switches on the raw string, so only LSD, ASD and NONE assign anything. Every other value falls through the switch with the method untouched, and then commit_undoable_change runs regardless. The user sees no effect from the choice, and probably gets an undo step that reverts nothing. The tool panel already turns "US ASD" and "US LRFD" into the two short names before calling, and hands any other value on as it is, so a label such as "None" would be lost here.

I want the handler itself to understand the usual names instead of relying on each caller to translate. Trimming and upper-casing the string before the switch deals with case and stray spaces in one go, and extra case labels cover LRFD, US LRFD and US ASD. LRFD belongs with DESIGN_LSD, because that is the pairing the tool panel already uses. Throwing on an unknown name would be harsher than today's behaviour and could break a caller that passes one, so I keep ignoring it but stop recording it.

For an unknown name I still let propagate run. A control that has just moved to an unsupported entry probably needs that refresh to fall back to the method in force. A null name is harmless today because it matches no case; the null-conditional call keeps it that way, and it now counts as unknown. The class comment says that setDesignMethod commits an undo step, so it has to mention the new condition.

With "lrfd", the present lines leave the method alone and commit anyway; the new lines set DESIGN_LSD and commit. With "XYZ", the present lines commit with nothing changed, while the new ones skip the commit and only propagate. A test should pin down both, plus "US ASD" giving DESIGN_ASD and null adding no undo step. It should also check that the three exact names still assign, commit and propagate as they do now.

@@ -4,7 +4,8 @@
  * factor, web stiffener distance and the K factors. Each runs inside
  * controller.confirmCommitEditCommands and stores the value through a setter lambda, given to
  * Units.writeRaw or, for the stiffener distance, to Units.write. Each ends with propagate. Only
- * setDesignMethod and the three K setters also commit an undo step themselves.
+ * setDesignMethod, when it knows the name it is given, and the three K setters also commit an
+ * undo step themselves.
  */
 using ixtaro.numerics;
 using aldador;
@@ -19,20 +20,30 @@
 		public static void setDesignMethod( BeamDesignViewController controller, string type )
 		{
 			controller.confirmCommitEditCommands( "Set Design Method", () => {
-				// Only the exact strings LSD, ASD and NONE change the method. Anything else, such
-				// as lsd, leaves it as it was, yet the commit and propagation still run.
-				switch(type){
+				// Names are matched without regard to case or surrounding spaces, and LRFD is
+				// taken as LSD. An unknown name leaves the method as it was and commits no undo
+				// step, but still propagates so that the views show the method in force.
+				bool known = true;
+				switch(type?.Trim().ToUpperInvariant()){
 					case "LSD":
+					case "LRFD":
+					case "US LRFD":
 						controller.parameters.design_method = design_method.DESIGN_LSD;
 						break;
 					case "ASD":
+					case "US ASD":
 						controller.parameters.design_method = design_method.DESIGN_ASD;
 						break;
 					case "NONE":
 						controller.parameters.design_method = design_method.DESIGN_NONE;
 						break;
+					default:
+						known = false;
+						break;
 				}
-				controller.parameters.commit_undoable_change();
+				if( known ){
+					controller.parameters.commit_undoable_change();
+				}
 				// Passes no sender.
 				Limits.propagate( null, controller );
 			} );
